The chat window remembers only one private chat partner. As soon as a player whispers to someone else, the earlier name is gone and has to be typed again in full, which is tedious when holding two or three conversations at once. Players should be able to return to recent partners from the window itself: pressing the private shortcut again while already speaking privately should step through them, most recent first, and a typed beginning of a name should select the matching partner. Choosing private with no partner set should offer the latest one. Nothing needs to survive a restart.

The private partner lives in one static string, privateName. OnButtonSend overwrites it with the trimmed content of inPrivateName, and SetChatType overwrites it with whatever name it is given. Neither place keeps the previous value, so the window can only ever know the last partner. Anyone alternating between two people has to retype a name on every switch, or leave the window and find the person in some list again.

The branch in OnButtonShortCut for btnShortPrivate only assigns ChatShortCutType.PRIVATE. When the player is already speaking privately, that assignment changes nothing, so a second press has no useful meaning today. That makes it a natural place for stepping through recent partners. A dedicated button would be more discoverable, but it would need a new object wired up in the window's prefab, and a window set up without it would have an empty field to cope with. Reusing the existing button works with the window as it is.

I keep a static list of names, most recent first, next to the other static chat state. It has to be static for the same reason privateName is: names arrive through SetChatType even when mInstance is null, that is, before the window opens. The list is held in memory only. Saving it would mean picking a storage key and deciding what happens when another account logs in, and the need here is switching between conversations that are going on now.

Two events put a name in the list. One is sending in private mode, once the check for a blank name has passed. The other is SetChatType receiving a name, which is how the social list and the clan member entry start a private chat; the popup menu goes through ChatPrivateChange and should end up in the same place. Recording only on send would lose a partner whom the player picks from a list and then leaves for someone else before writing.

RememberPrivate trims the name, ignores a blank one, removes any existing entry and inserts the name at the front. Removing first keeps each partner in the list once, however many messages go out. The list holds at most eight names, and a ninth pushes out the oldest. Eight is a judgement: enough for several conversations, few enough that stepping through with one button stays bearable.

Stepping must not reorder the list. If a press moved the chosen name to the front, the next press would go back to the one just left, and the third partner could never be reached. So GetNextPrivate only reads, and the order changes when a message is sent or a chat is opened by name. It finds the current name, takes the following entry and wraps round at the end.

Take a player who sends to 阿龙 and then to 小白. With the present lines privateName is 小白, and pressing the private shortcut again leaves it 小白; 阿龙 is forgotten. With the new lines the list is 小白, 阿龙. Pressing again looks up 小白 at index 0 and returns 阿龙, and one more press wraps back to 小白. If the player sends while 阿龙 is chosen, the list becomes 阿龙, 小白 and the next press offers 小白.

Typing is the second case. In private mode I pass the trimmed text of inPrivateName rather than privateName, so the function sees what the player has actually entered. If that text is no exact entry but begins one, the most recent match is taken: with the same list, typing 阿 and pressing the shortcut gives 阿龙. An exact entry wins over a beginning, so a player whose full name also starts another partner's name does not get stuck. I compare ordinally, because culture rules have no business deciding whether two player names match.

If the typed text matches nothing, the index stays at -1 and the step lands on the first entry, the latest partner. That replaces a new name that has been typed but not sent. I accept this, because the press is an explicit request for a recent partner, and Refresh probably writes privateName back into the field after a press anyway; that still has to be checked. With an empty list the function returns privateName, so a press before any private chat assigns the value it already has.

There is a further gap when entering private mode from another one. OnButtonSend stores the trimmed text before testing it, so a send with a blank field leaves privateName empty even though there was a partner a moment earlier. When the shortcut switches to private and privateName is empty, I now fill in the latest partner. If a partner is set, the first press keeps that one and only switches the mode, so nobody is moved to a different person by simply returning to private chat.

One weakness remains: a mistyped name is remembered too, because at the moment of sending this class does not know whether the player exists. Asking for the outcome would mean tying the list to the message handling, which is more than this needs. A wrong entry costs one extra press and drops out as newer names come in. SetChatType still assigns the name exactly as given, so the code that reads MasterChat.privateName to address a message gets what it gets now; only the remembered copy is trimmed.

A test should open two partners through SetChatType, press the private shortcut repeatedly and check that privateName alternates and wraps. It should also cover three partners, to pin down that stepping does not reorder, a repeated partner appearing once, a typed beginning choosing the right name, and a ninth name pushing out the first. Pressing the shortcut with no recent partner should leave privateName alone. Since the list is static, such tests need names of their own or must allow for entries left by earlier ones.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 聊天窗口 (WndChat): 按频道显示聊天记录, 选择发言频道并发言
+/// 私聊时再次点击私聊按钮, 可在最近私聊的玩家之间切换
 /// </summary>
 public class MasterChat : MasterWnd2
 {
 	public static ChatChannelType channelType = ChatChannelType.ALL;		// 显示的频道
 	public static ChatShortCutType shortCutType = ChatShortCutType.WORLD;	// 发言的频道
 	public static string privateName = string.Empty;						// 私聊对象
+
+	/// 最多记录多少个最近私聊的玩家
+	const int MAX_RECENT_PRIVATE = 8;
+
+	/// 最近私聊的玩家, 最近的排在最前 (只保存在内存中)
+	static List<string> mRecentPrivates = new List<string>();
 
 	static MasterChat mInstance = null;
 
@@ -115,7 +123,16 @@
 			shortCutType = ChatShortCutType.TEAM;
 		}
 		else if (go == btnShortPrivate)
+		{
+			// 已经是私聊时再次点击, 切换到下一个最近私聊的玩家
+			if (shortCutType == ChatShortCutType.PRIVATE)
+				privateName = GetNextPrivate(inPrivateName.text.Trim());
+			// 还没有私聊对象时, 默认选最近的一个
+			else if (string.IsNullOrEmpty(privateName))
+				privateName = GetNextPrivate(privateName);
+
 			shortCutType = ChatShortCutType.PRIVATE;
+		}
 		else
 			shortCutType = ChatShortCutType.WORLD;
 
@@ -132,6 +149,7 @@
 				Toast.Show("请输入私聊对象");
 				return;
 			}
+			RememberPrivate(privateName);
 		}
 		else if (shortCutType == ChatShortCutType.TEAM && ClanData.MyData == null)
 		{
@@ -140,6 +158,42 @@
 		}
 
 		mInput.SubmitMessage();
+	}
+
+	/// 记录私聊的玩家: 已有的移到最前, 超出上限时去掉最久的
+	static void RememberPrivate(string name)
+	{
+		name = name.Trim();
+		if (string.IsNullOrEmpty(name))
+			return;
+
+		mRecentPrivates.Remove(name);
+		mRecentPrivates.Insert(0, name);
+
+		if (mRecentPrivates.Count > MAX_RECENT_PRIVATE)
+			mRecentPrivates.RemoveAt(mRecentPrivates.Count - 1);
+	}
+
+	/// 取得 current 之后的下一个最近私聊的玩家, 到末尾后回到最前
+	/// 这里不改变记录的顺序, 否则连续点击只会在两个玩家之间来回
+	static string GetNextPrivate(string current)
+	{
+		if (mRecentPrivates.Count == 0)
+			return privateName;
+
+		int index = mRecentPrivates.IndexOf(current);
+		if (index < 0 && !string.IsNullOrEmpty(current))
+		{
+			// 只输入了名字的开头时, 选中开头相同的玩家
+			foreach (string name in mRecentPrivates)
+			{
+				if (name.StartsWith(current, System.StringComparison.Ordinal))
+					return name;
+			}
+		}
+
+		// 没有找到时 index 为 -1, 即选中最近的一个
+		return mRecentPrivates[(index + 1) % mRecentPrivates.Count];
 	}
 
 	/// 设置打开聊天窗口时的频道 (私聊时带对象名)
@@ -160,7 +214,10 @@
 		}
 
 		if (name != null)
+		{
 			privateName = name;
+			RememberPrivate(name);
+		}
 
 		if (mInstance != null)
 			mInstance.Refresh();
